The menu tests check each rule from one side but rarely at its exact limit. Login's lockout is tested at the third failure, but nothing shows that two failures still leave the player able to log in. Continuar is tested only with no saved stage, never with the first stage saved. The shop is tested at 250 and 199 coins, but not at exactly the price. Free mode is tested on the 1, 7 and 8 keys only, not the keys in between. Add cases for these limits so an off-by-one change in any of these screens fails a test.

Most tests in this class seed PlayerPrefs, open a scene with Abrir, drive it with Rodar commands and then read UI text, button state, saved keys or the "scene X" lines the host prints. The rules covered are real thresholds: a lockout after some number of wrong logins, continuar being enabled once a stage is saved, a character price, and a range of keys that earn coins. For most of them the tests only show one side of the threshold, or a point well inside it.

The Login lockout test submits three wrong pairs after "wait 600" and expects "scene Inicio". It says nothing about two failures. If the limit changed from "on the third failure" to "on the second", the existing tests would still pass. The test that rejects empty fields only builds LoginAttempts up to 1. I want a case that stops one failure short: the same setup with two Return presses. It should leave the message at "Email ou senha incorretos!", LoginAttempts at 2, Simulacao.Motor.CenaAtual at "Login" and the password field interactable. Then typing 123 and pressing Return should still print "scene Menu". I keep the "wait 600" step from the lockout test because that test needs it before its failures count toward the lock. Matching it means the only difference between the two cases is the number of failures.

For the Menu, ContinuarFicaDesligadoAntesDaFase1 checks the case with no saved fase, and MenuSaudaContinuaNaFaseSalvaEAbreOpcoes checks fase 4 giving "scene Fase04". The limit named in the first test's own title, fase 1, is never exercised. I add a case that saves fase 1 and expects continuar to be interactable and clicking it to print "scene Fase01". The Fase04 result shows the stage number is zero-padded to two digits, so Fase01 is the name that follows from that. This pins both the enabling condition and the formatting at the lowest saved value.

For the shop, 250 coins dropping to 50 implies a price of 200, and 199 is refused. A check written as a strict comparison against 200 would refuse exactly 200 coins and still pass both existing tests. So the third case seeds exactly 200 coins. It expects the Coins text to read "0", the coins key to be 0, p3 to be "true" and the button to read Adquirido and be disabled, the same bought state the 250-coin test asserts.

In ModoLivre, CadaNotaDe1a7RendeUmaMoeda presses Alpha1, Alpha7, Alpha8 and holds Alpha3, and expects 13 from 10. That covers both ends of the range, the key just past it, and the single-coin hold. Alpha2, Alpha4, Alpha5 and Alpha6 are never pressed, so a gap in the middle of the key handling would go unnoticed. The new case seeds 0 coins, presses Alpha2 through Alpha6 once each, and expects "5" in the Coins text and 5 in PlayerPrefs. Starting from 0 keeps the arithmetic obvious.

Here are two examples of how the new cases separate correct code from off-by-one code. With 200 coins, a purchase check of "coins >= 200" gives Coins "0" and p3 "true", and the new test passes. A check of "coins > 200" gives "Saldo insuficiente!" with 200 coins kept, and the new test fails, while the 250 and 199 cases pass under both versions. With two wrong logins, a lock at the third failure leaves the scene on Login with LoginAttempts 2. A lock at the second failure would print "scene Inicio" on the second Return, so CenaAtual would no longer be "Login" and the new case fails.

I considered folding these checks into the existing tests, for example a third purchase attempt inside LojaRecusaSaldoCurtoEGuardaACompra or a two-failure pause inside TerceiraFalhaBloqueiaPorCincoMinutos. That would tangle the state. The lockout test already reopens the host and rewrites LockoutEndTime, and the refusal test reloads Loja with p3 preset. Separate facts keep each limit independent, and a failure points straight at the rule that moved.

The edge cases I watch for are mostly in the Login case. "type PasswordField 123" after a failed attempt has to replace the field, not append to "0". The lockout test already retypes the password after earlier input and reaches the Menu, so the type command probably sets the text outright. I also avoid asserting anything about LoginAttempts after the successful login, because nothing in these tests says whether a success resets the count. For the Menu case I seed no Nome, because the greeting is not what this case is about. In ModoLivre I press each key once and do not hold any of them, so only the per-press rule is measured.

The header comment lists what the class covers and how results are read. It stays true, but I extend it with one sentence saying that each rule is also checked at its limit. Someone reading the file then knows why near-duplicate cases sit next to the original ones.

Nothing existing is loosened. Every new case uses only Abrir, Rodar, Comp, PlayerPrefs and Simulacao.Motor, in the same ways the file already calls them, and all asserts follow the style of the tests they sit beside.

@@ -2,7 +2,8 @@
  * Covers Inicio, Login, Menu, Opcoes, Loja and ModoLivre, plus the life counter of Fase01. Tests
  * seed PlayerPrefs before Abrir, then check UI text, button state and the keys saved afterwards.
  * Scene changes are read from the "scene X" lines the host prints, and quitting from "quit" and
- * host.Encerrado.
+ * host.Encerrado. Each threshold is also checked at its limit: the last failure before the
+ * lockout, the first saved fase, the exact price and every note key between 1 and 7.
  */
 using TMPro;
 using UnityEngine;
@@ -79,6 +80,22 @@
     }
 
     [Fact]
+    public void DuasFalhasAindaNaoBloqueiam()
+    {
+        PlayerPrefs.SetString("Email", "ana@x.com");
+        PlayerPrefs.SetString("Senha", "123");
+        // Same setup as the lockout test, one failure short: two wrong pairs count two attempts,
+        // the scene stays on Login and the password field stays enabled.
+        Abrir("Login", "wait 600", "type EmailField ana@x.com", "type PasswordField 0", "press Return", "press Return");
+        Assert.Equal("Email ou senha incorretos!", Comp<Text>("messageText").text);
+        Assert.Equal(2, PlayerPrefs.GetInt("LoginAttempts"));
+        Assert.Equal("Login", Simulacao.Motor.CenaAtual);
+        Assert.True(Comp<InputField>("PasswordField").interactable);
+        // The right pair still enters the Menu.
+        Assert.Contains("scene Menu", Rodar("type PasswordField 123", "press Return"));
+    }
+
+    [Fact]
     public void MenuSaudaContinuaNaFaseSalvaEAbreOpcoes()
     {
         PlayerPrefs.SetString("Nome", "Ana");
@@ -103,6 +120,16 @@
         Abrir("Menu", "click continuar");
         Assert.False(Comp<Button>("continuar").interactable);
         Assert.Equal("Menu", Simulacao.Motor.CenaAtual);
+    }
+
+    [Fact]
+    public void ContinuarLigaNaFase1()
+    {
+        // With fase 1 saved, continuar is interactable and loads Fase01, padded like Fase04.
+        PlayerPrefs.SetInt("fase", 1);
+        Abrir("Menu");
+        Assert.True(Comp<Button>("continuar").interactable);
+        Assert.Contains("scene Fase01", Rodar("click continuar"));
     }
 
     [Fact]
@@ -166,6 +193,19 @@
     }
 
     [Fact]
+    public void LojaCompraComOSaldoExato()
+    {
+        // Exactly 200 coins are enough: the balance drops to 0 and the character is bought.
+        PlayerPrefs.SetInt("coins", 200);
+        Abrir("Loja", "call Loja.ComprarPersonagem");
+        Assert.Equal("0", Comp<Text>("Coins").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("true", PlayerPrefs.GetString("p3"));
+        Assert.Equal("Adquirido", Comp<Button>("btn").GetComponentInChildren<Text>().text);
+        Assert.False(Comp<Button>("btn").interactable);
+    }
+
+    [Fact]
     public void CadaNotaDe1a7RendeUmaMoeda()
     {
         PlayerPrefs.SetInt("coins", 10);
@@ -174,6 +214,16 @@
         Abrir("ModoLivre", "press Alpha1", "press Alpha7", "press Alpha8", "hold Alpha3 1");
         Assert.Equal("13", Comp<Text>("Coins").text);
         Assert.Equal(13, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
+    public void NotasDoMeioTambemRendemMoedas()
+    {
+        PlayerPrefs.SetInt("coins", 0);
+        // Alpha2 to Alpha6, one press each, earn one coin apiece, so 0 + 5 = 5.
+        Abrir("ModoLivre", "press Alpha2", "press Alpha3", "press Alpha4", "press Alpha5", "press Alpha6");
+        Assert.Equal("5", Comp<Text>("Coins").text);
+        Assert.Equal(5, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
